If a platform screen supplies no panel for a running source, opening the screen fails with a bare null reference. If it supplies the same panel twice, the mistake goes unnoticed. Both should fail at once, naming the platform screen and the source concerned.

Each of the three panels comes straight from the abstract CreateDeviceSourceView, and Initialize uses the result without looking at it. A null result only surfaces on the next line, where the name is assigned, as a NullReferenceException that mentions neither the platform class nor the source. A repeated instance is worse, because nothing throws. If the second call returns the speed panel again, that panel is renamed heartRateSourceView and its source type goes from RunningSpeed to HeartRate, although the controller already holds it under RunningSpeed.

I put the check in a small private method that wraps the abstract one and takes the source type, since that is the one fact the factory call lacks. Checking inside each platform subclass would repeat the rule and miss any future subclass. Passing the source type to CreateDeviceSourceView itself would break the existing desktop and mobile overrides. Substituting some default panel would hide a programming mistake, so throwing InvalidOperationException is the better fit.

Take a mobile screen whose second call returns null. Today that is a plain null reference; with the check the message reads "RunningPairedDevicesScreenMobile.CreateDeviceSourceView must return a new panel for HeartRate, but returned none." If the second call returns the first panel instead, today it passes silently, and with the check the message ends in "but returned speedSourceView." That works because the speed panel has already been given its name by then. Comparing against the speed and heart rate fields is enough, as cadence is created last.

When a subclass returns three separate panels, they come back untouched and the naming and registration around them stay as they are. The desktop and mobile overrides probably do create a fresh panel each time, though that is worth confirming. A test should use a subclass returning null and one returning a shared instance, and pin the exception type, the class name and the source type in the message.

@@ -51,6 +51,23 @@
         protected abstract DeviceSourceViewBase CreateDeviceSourceView();
 
         /// <summary>
+        /// Every source needs a panel of its own, so a platform subclass that returns none, or one
+        /// that is already in use, is reported together with the source it was asked for.
+        /// </summary>
+        private DeviceSourceViewBase CreateSourceView(DeviceSourceType sourceType)
+        {
+            var view = CreateDeviceSourceView();
+            if (view == null || view == speedSourceView || view == heartRateSourceView)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}.{nameof(CreateDeviceSourceView)} must return a new panel for {sourceType}, " +
+                    $"but returned {(view == null ? "none" : view.name)}.");
+            }
+
+            return view;
+        }
+
+        /// <summary>
         /// For example, with a height of 1080 and a title of 100: left is (1080-100-45-96)*0.5 =
         /// 419.5, and right is (1080-100-45-38)/3 = 299.
         /// </summary>
@@ -99,7 +116,7 @@
             // later in Initialize.
             titleView.ShowInfoButton(true, () => { UIUtils.NavigateUrlOrShowDialog("https://bit.do/kb-d", GetComponentInChildren<Dialog.DialogsView>()); });
 
-            speedSourceView = CreateDeviceSourceView();
+            speedSourceView = CreateSourceView(DeviceSourceType.RunningSpeed);
             speedSourceView.name = nameof(speedSourceView);
 
             // Every panel routes its change button to the controller and is registered under its
@@ -108,14 +125,14 @@
             speedSourceView.SetSourceType(DeviceSourceType.RunningSpeed);
             Controller.AddView(DeviceSourceType.RunningSpeed, speedSourceView);
 
-            heartRateSourceView = CreateDeviceSourceView();
+            heartRateSourceView = CreateSourceView(DeviceSourceType.HeartRate);
             heartRateSourceView.name = nameof(heartRateSourceView);
 
             heartRateSourceView.SetSourceType(DeviceSourceType.HeartRate);
             heartRateSourceView.ChangeDeviceAction = Controller.ChangeButtonAction;
             Controller.AddView(DeviceSourceType.HeartRate, heartRateSourceView);
 
-            cadenceSourceView = CreateDeviceSourceView();
+            cadenceSourceView = CreateSourceView(DeviceSourceType.RunningCadence);
             cadenceSourceView.name = nameof(cadenceSourceView);
             cadenceSourceView.ChangeDeviceAction = Controller.ChangeButtonAction;
             cadenceSourceView.SetSourceType(DeviceSourceType.RunningCadence);
